The communal sum panel always shows the same currency unit after each of its three amounts. The label of every line can be swapped by the parent, but the unit cannot, and passing a unit uid or text today fails because the component has no such parameter. Parents should be able to override the unit uid, its fallback text, or both, with the same rules the line labels follow. Leaving them unset must keep today's unit. The three lines should also stop repeating the same markup, so a change to one cannot miss the others.

Today BuildRenderTree writes out three almost identical blocks, one each for the first-line, second-line and third-line rows. Each block opens a div with its line class and the Scope attribute and renders a Translate for the label. It then opens a "sum" div holding a span with the amount from ToStringHelper.ToMoneyString(..., "C2"), and after the span a second Translate for the unit. That unit Translate is hard-wired in all three blocks to uid 2354, default text "грн" and css class "units". A comment says so outright: the unit uid is fixed rather than a parameter, so all three lines always show the same unit label.

The labels already let the parent choose. Each line has an int? uid parameter and a string fallback-text parameter, resolved with GetValueOrDefault and ??. Because those two fallbacks are independent, a parent can override only the uid, only the text, or both. The unit has no such parameters. A kiosk that needs a different unit wording, or a different translation key for it, has no way to ask for one. If a parent tries anyway and passes, say, UnitsUid, Blazor rejects it at render time because the component has no property with that name.

The minimal fix would add two parameters and change three pairs of AddComponentParameter calls. That leaves the real awkwardness in place. The three blocks differ only in the line class, the label uid, the label text and the amount. Anything that touches the unit or the sum markup has to be made three times, with three separate runs of sequence numbers to keep straight. The unit being fixed in three copies is exactly the kind of thing that drifts when someone edits one line and forgets the others. So I want one routine that renders a line and three calls to it. Then the new unit fallback lives in a single place, and so does every other piece of line markup.

The new parameters follow the existing naming: UnitsUid as int? and UnitsUidDefault as string. Inside the line routine they resolve as UnitsUid.GetValueOrDefault(2354) and UnitsUidDefault ?? "грн". Those are the same uid and text that are hard-coded now, so a parent that sets neither gets exactly the markup it gets today. Both are plain properties, like the other parameters here. Overriding one leaves the other on its fixed fallback, which matches how TotalSumUid and TotalSumUidDefault behave. One pair covers all three lines, which keeps the promise that every line shows the same unit. I'm not adding a unit per line. Nothing in the markup or the comments suggests that the amounts could ever be in different units.

The extracted routine is a private instance method, RenderSumLine. It takes the builder, a sequence number, the line class, the resolved label uid and text, and the amount. It reads the unit parameters itself instead of taking them as arguments, so the three call sites stay short and cannot pass mismatched units. I resolve the label fallbacks at the call sites, not inside the routine, because each line has its own default uid and text: 2353 with "ВНЕСЕНО:", 2355 with "ЗАРАХОВАНО:" and 2356 with "КОМІСІЯ:". The existing comment about independent fallbacks moves to the first call, where it still describes what happens.

Sequence numbers need care. Blazor's diffing expects each sequence number in a given builder context to stand for one fixed position in the source. Calling the same routine three times with the same hard-coded numbers inside it would make the three lines collide. The standard answer is a region. RenderSumLine opens builder.OpenRegion(sequence) first and closes it last, and numbers its contents 0 to 17 locally. The outer method then gives each region its own number. The outer div keeps 0, 1 and 2. The three lines get 3, 5 and 7, and the two separators get 4 and 6. Every outer number is still a constant written once in the source, so the frames stay stable across renders. I considered a loop over a small array of line descriptions instead, but a loop would need its own region handling and would hide which class goes with which line. Three explicit calls read closer to the markup they produce.

The separators stay raw markup through AddMarkupContent with the Scope attribute interpolated by hand, and the comment explaining why stays next to the first one. Only their sequence numbers change. The outer container, its CssHelper.Combine class and its Scope attribute stay as they are.

The class header comment says each label uid and default text falls back to a fixed value. I'm extending it to say the currency unit can be overridden the same way and otherwise keeps its fixed uid and text. The comment on the unit Translate currently claims the uid is fixed rather than a parameter, which becomes false, so it has to say instead that the unit comes from the two new parameters, with the old values as fallbacks. The remark on the amount formatting moves into the routine unchanged, next to the AddContent that formats it.

Take a parent that sets TotalSum to 150, Sum to 145 and CommissionSum to 5 and passes nothing else. Today each line renders the label Translate with the default uid and text, the formatted amount in a span, and a unit Translate with uid 2354, text "грн" and class "units". Under the new code UnitsUid is null, so GetValueOrDefault yields 2354. UnitsUidDefault is null, so ?? yields "грн". Each line gets the same element tree, classes, Scope attributes, whitespace markup and Translate parameters as before. Only the sequence numbers behind them differ, and those never reach the DOM.

Now a parent that also passes UnitsUid = 4000 and leaves UnitsUidDefault unset. Today that render fails, because the component has no UnitsUid parameter to receive the value. With the change, all three unit Translate components get Uid 4000 and DefaultValue "грн". If the parent passes only UnitsUidDefault, the uid stays 2354 and the text changes on all three lines.

Edge cases are few. The unit fallbacks are applied on every render, not stored, so a parent can set and later clear an override and go back to the defaults. The line label behaviour is untouched: the same expressions produce the same values, just written at the call sites. CssClass is still only merged into the outer container and never reaches the lines. The base class SumDetailsDisplayer probably declares the label and amount parameters that this class declares again. I still need to check whether it already has a unit parameter under either new name, since a same-named property there would be hidden rather than shared.

A test should render the component with no unit parameters. It should assert that each of the three line divs holds a Translate with Uid 2354, DefaultValue "грн" and CssClass "units", and that the label uids and texts for first-line, second-line and third-line are the same as today. It should then set only UnitsUid and check that all three unit Translates change uid but keep "грн". It should set only UnitsUidDefault and check the reverse. A fourth case should re-render with changed amounts and confirm the diff updates only the span text. That shows the region-scoped sequence numbers keep the frames aligned between renders.

No caller needs to change. Every existing parameter keeps its name and type, the rendered markup is identical when the new parameters are absent, and the new parameters are optional. The only visible difference is that a parent can now choose the unit.

@@ -3,7 +3,8 @@
  * split by separator lines. The markup matches that of SumDetailsDisplayer, which it derives from.
  * The only difference is its own scope attribute, so a separate stylesheet can style it. It
  * declares the same parameters again under the same names. Each label uid and default text falls
- * back to a fixed value when the parent leaves it null.
+ * back to a fixed value when the parent leaves it null. The currency unit shown on all three
+ * lines can be overridden the same way and otherwise keeps its fixed uid and text.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
 using Galdelin.Kiosk.App.BlazorApp.Helpers;
@@ -34,6 +35,13 @@
         [Parameter] public string CommissionSumUidDefault { get; set; }
         [Parameter] public decimal CommissionSum { get; set; }
 
+        /// <summary>
+        /// Optional uid and fallback text of the currency unit shown after every amount. Both fall
+        /// back independently, like the label parameters, and apply to all three lines at once.
+        /// </summary>
+        [Parameter] public int? UnitsUid { get; set; }
+        [Parameter] public string UnitsUidDefault { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenElement(0, "div");
             // CssHelper.Combine merges the fixed layout class with the inherited CssClass the
@@ -41,90 +49,61 @@
             builder.AddAttribute(1, "class", CssHelper.Combine("container-layout", new[] { CssClass }));
             builder.AddAttribute(2, Scope);
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "line first-line");
-            builder.AddAttribute(5, Scope);
-            builder.OpenComponent<Translate>(6);
             // GetValueOrDefault and ?? apply the fallbacks independently, so a parent may override
             // only the uid, only the text, or both. For example, TotalSumUid null with
             // TotalSumUidDefault set uses uid 2353 with the caller's text.
-            builder.AddComponentParameter(7, "Uid", TotalSumUid.GetValueOrDefault(2353));
-            builder.AddComponentParameter(8, "DefaultValue", TotalSumUidDefault ?? "ВНЕСЕНО:");
+            RenderSumLine(builder, 3, "line first-line",
+                TotalSumUid.GetValueOrDefault(2353), TotalSumUidDefault ?? "ВНЕСЕНО:", TotalSum);
+            // The separator is raw markup, so the scope attribute is written into the string by
+            // hand. Without it the scoped separator styles would not match this div.
+            builder.AddMarkupContent(4, $"\n    <div class=\"separator-line\" {Scope}></div>\n    ");
+
+            RenderSumLine(builder, 5, "line second-line",
+                SumUid.GetValueOrDefault(2355), SumUidDefault ?? "ЗАРАХОВАНО:", Sum);
+            builder.AddMarkupContent(6, $"\n    <div class=\"separator-line\" {Scope}></div>\n    ");
+
+            RenderSumLine(builder, 7, "line third-line",
+                CommissionSumUid.GetValueOrDefault(2356), CommissionSumUidDefault ?? "КОМІСІЯ:", CommissionSum);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one line: the translated label, the amount and the translated unit. Each call
+        /// runs inside its own region, so the sequence numbers below are local to the line and the
+        /// three calls do not collide.
+        /// </summary>
+        private void RenderSumLine(RenderTreeBuilder builder, int sequence, string lineClass,
+            int labelUid, string labelDefault, decimal amount) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", lineClass);
+            builder.AddAttribute(2, Scope);
+            builder.OpenComponent<Translate>(3);
+            builder.AddComponentParameter(4, "Uid", labelUid);
+            builder.AddComponentParameter(5, "DefaultValue", labelDefault);
             builder.CloseComponent();
-            builder.AddMarkupContent(9, "\n        ");
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "sum");
-            builder.AddAttribute(12, Scope);
-            builder.OpenElement(13, "span");
-            builder.AddAttribute(14, Scope);
+            builder.AddMarkupContent(6, "\n        ");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "sum");
+            builder.AddAttribute(9, Scope);
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, Scope);
             // The amount is formatted by ToStringHelper.ToMoneyString with the two-decimal
             // currency pattern; the unit follows as a separate translated element.
-            builder.AddContent(15, ToStringHelper.ToMoneyString(TotalSum, "C2"));
+            builder.AddContent(12, ToStringHelper.ToMoneyString(amount, "C2"));
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n            ");
-            builder.OpenComponent<Translate>(17);
-            // The unit uid is fixed rather than a parameter, so all three lines always show the
-            // same unit label.
-            builder.AddComponentParameter(18, "Uid", 2354);
-            builder.AddComponentParameter(19, "DefaultValue", "грн");
-            builder.AddComponentParameter(20, "CssClass", "units");
+            builder.AddMarkupContent(13, "\n            ");
+            builder.OpenComponent<Translate>(14);
+            // The unit comes from UnitsUid and UnitsUidDefault, falling back to the fixed uid and
+            // text, so all three lines always show the same unit label.
+            builder.AddComponentParameter(15, "Uid", UnitsUid.GetValueOrDefault(2354));
+            builder.AddComponentParameter(16, "DefaultValue", UnitsUidDefault ?? "грн");
+            builder.AddComponentParameter(17, "CssClass", "units");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
-            // The separator is raw markup, so the scope attribute is written into the string by
-            // hand. Without it the scoped separator styles would not match this div.
-            builder.AddMarkupContent(21, $"\n    <div class=\"separator-line\" {Scope}></div>\n    ");
-
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "line second-line");
-            builder.AddAttribute(24, Scope);
-            builder.OpenComponent<Translate>(25);
-            builder.AddComponentParameter(26, "Uid", SumUid.GetValueOrDefault(2355));
-            builder.AddComponentParameter(27, "DefaultValue", SumUidDefault ?? "ЗАРАХОВАНО:");
-            builder.CloseComponent();
-            builder.AddMarkupContent(28, "\n        ");
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "sum");
-            builder.AddAttribute(31, Scope);
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, Scope);
-            builder.AddContent(34, ToStringHelper.ToMoneyString(Sum, "C2"));
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\n            ");
-            builder.OpenComponent<Translate>(36);
-            builder.AddComponentParameter(37, "Uid", 2354);
-            builder.AddComponentParameter(38, "DefaultValue", "грн");
-            builder.AddComponentParameter(39, "CssClass", "units");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(40, $"\n    <div class=\"separator-line\" {Scope}></div>\n    ");
-
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "line third-line");
-            builder.AddAttribute(43, Scope);
-            builder.OpenComponent<Translate>(44);
-            builder.AddComponentParameter(45, "Uid", CommissionSumUid.GetValueOrDefault(2356));
-            builder.AddComponentParameter(46, "DefaultValue", CommissionSumUidDefault ?? "КОМІСІЯ:");
-            builder.CloseComponent();
-            builder.AddMarkupContent(47, "\n        ");
-            builder.OpenElement(48, "div");
-            builder.AddAttribute(49, "class", "sum");
-            builder.AddAttribute(50, Scope);
-            builder.OpenElement(51, "span");
-            builder.AddAttribute(52, Scope);
-            builder.AddContent(53, ToStringHelper.ToMoneyString(CommissionSum, "C2"));
-            builder.CloseElement();
-            builder.AddMarkupContent(54, "\n            ");
-            builder.OpenComponent<Translate>(55);
-            builder.AddComponentParameter(56, "Uid", 2354);
-            builder.AddComponentParameter(57, "DefaultValue", "грн");
-            builder.AddComponentParameter(58, "CssClass", "units");
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
